Leaf traversal in IwTreeRef only covers the whole tree. GetFirstLeafNode always starts at the top node, and GetNextLeafNode keeps climbing until it meets a node with no parent. Code that cares about one branch, such as a patch that has just been subdivided, must collect every leaf and filter. Let callers walk or collect just the leaves at or below a node they choose, in the same left-to-right order, with a childless node counting as its own single leaf and -1 giving no leaves. Existing whole-tree calls must return exactly what they return today.

The leaf walk has two halves. GetFirstLeafNode takes no argument: it returns -1 when m_pTopNode is -1, and otherwise sets currentChildNode to m_pTopNode and follows first children down. GetNextLeafNode takes a leaf and climbs through GetParentOfNode for as long as there is a parent. GetLeafNodes simply joins the two in a loop. None of them has any notion of a branch, so the only range on offer is the whole tree.

The obvious workaround does not hold. A caller might set the top node to the branch it wants and then walk. The first call would indeed start inside the branch, but GetNextLeafNode never looks at m_pTopNode; its only stopping point is a node whose parent is -1. Once the branch is exhausted, the climb carries on through the branch's own top and comes out in its sibling. Besides that, changing the top node for the length of a walk disturbs everything else that relies on it.

The example in the comment on GetNextLeafNode shows this well: root 0 over 1 and 2, and 1 over 3 and 4. Suppose I want the leaves under node 1, which are 3 and 4. Today, from 3 the walk returns 4, and from 4 it climbs to 1 and returns 2, which lies outside the branch. GetLeafNodes on that tree fills the list with 3, 4, 2, and the caller has to work out for itself that 2 does not belong.

What is missing is a limit on the climb, so I add overloads of the three methods that take a subtree node. The first-leaf overload starts its descent there instead of at the top. The next-leaf overload stops climbing when currentChildNode equals that node, and returns -1 if that is where it stopped. With limit 1, starting from 3 the current node differs from 1, so the walk still moves to 4. From 4 it climbs to 1, the loop ends, and the result is -1. The list overload therefore yields 3, 4.

I prefer this to collecting everything and testing ancestry per leaf, because that costs a full walk plus a climb for every leaf even when the branch is tiny. A recursive collector would also work, but the header comment presents the walk as free of recursion and extra storage, and a single extra comparison keeps that property. It also gives callers who step leaf by leaf the same ability as those who want a list.

The existing signatures have to keep their results. Grid code steps with GetNextLeafNode(lNode), and surface cache code calls GetLeafNodes(leafNodes) and GetFirstLeafNode(). The one-argument GetNextLeafNode passes -1 as its limit rather than m_pTopNode. Since a valid node index is never -1, that limit never ends the climb, and the method stops only at a parentless node, as it does now. Passing m_pTopNode would quietly change the walk for any tree whose top node has a parent, and the settable top node makes that possible. For the same reason the existing GetLeafNodes loop stays as it is instead of delegating to the new overload.

The order of the conditions matters a little too. In both the loop and the check after it, I keep the GetParentOfNode lookup first and the comparison with the limit second. If a tree has a first child without a second one, currentChildNode could become -1, and today the parent lookup then fails on the array. Comparing with the limit first would turn that failure into a silent -1 for whole-tree walks, hiding a broken tree.

The edge cases come out naturally. When the chosen node has no children, the first-leaf overload returns the node itself, and the next step finds it equal to the limit and returns -1, so in the example tree limit 2 gives just 2. Choosing the root 0 gives 3, 4, 2, the same as the whole walk. Passing -1 to the first-leaf overload returns -1, so the list overload clears the list and leaves it empty.

One requirement cannot be enforced cheaply: the current leaf given to the next-leaf overload must lie at or below the limit. If it does not, the climb may never meet the limit and simply runs on like the whole-tree walk. Checking this would mean a climb to the root on each step, so I state it in the comment instead. The -1 limit also means something different here, namely no limit, so that belongs in the same comment. The comment about reaching the root needs rewording as well, because the climb now has a second place to stop.

A test should build the five-node example and pin the list for limits 0, 1, 2 and -1 as 3, 4, 2; then 3, 4; then 2; then empty. It should start with a list that already holds something, to show that it is cleared. It should also check that GetNextLeafNode(4) still returns 2 while the limited call with 1 returns -1, and that with the top node set to 1 the old GetLeafNodes still yields 3, 4, 2.

@@ -4,8 +4,9 @@
  * the ObjectList aux type, while the owner constructor leaves the array empty and the top node at
  * -1. Most accessors read and write record fields in place through m_pData and do no bounds checks
  * of their own, so passing -1 or a stale index fails on the array. Leaves are walked left to right
- * by following first children down and parents up, with no recursion or extra storage; FindNode
- * descends to the deepest node whose child contains a box.
+ * by following first children down and parents up, with no recursion or extra storage, either over
+ * the whole tree or only at and below a chosen node; FindNode descends to the deepest node whose
+ * child contains a box.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -299,6 +300,21 @@
                 leafNode = this.GetNextLeafNode(leafNode);
             }
         }
+        /// <summary>
+        /// Clears the list first, then fills it with only the leaves at or below subtreeNode, in
+        /// traversal order. A node without children is its own single leaf; -1 leaves the list
+        /// empty.
+        /// </summary>
+        public void GetLeafNodes(IwTArray<int> leafNodes, int subtreeNode)
+        {
+            leafNodes.ReSet();
+            int leafNode = this.GetFirstLeafNode(subtreeNode);
+            while (leafNode != -1)
+            {
+                leafNodes.Add(leafNode);
+                leafNode = this.GetNextLeafNode(leafNode, subtreeNode);
+            }
+        }
 
 
         /// <summary>
@@ -307,11 +323,19 @@
         /// </summary>
         public int GetFirstLeafNode()
         {
-            if (this.m_pTopNode == -1)
+            return this.GetFirstLeafNode(this.m_pTopNode);
+        }
+        /// <summary>
+        /// Returns the leftmost leaf at or below subtreeNode, which is subtreeNode itself when it
+        /// has no children; passing -1 returns -1.
+        /// </summary>
+        public int GetFirstLeafNode(int subtreeNode)
+        {
+            if (subtreeNode == -1)
             {
                 return -1;
             }
-            int currentChildNode = this.m_pTopNode;
+            int currentChildNode = subtreeNode;
             while (this.GetChild1OfNode(currentChildNode) != -1)
             {
                 currentChildNode = this.GetChild1OfNode(currentChildNode);
@@ -326,13 +350,23 @@
         /// </summary>
         public int GetNextLeafNode(int pCurrentLeafNode)
         {
+            return this.GetNextLeafNode(pCurrentLeafNode, -1);
+        }
+        /// <summary>
+        /// Same walk, but it never climbs above subtreeNode, so -1 is returned after the last leaf
+        /// of that subtree. The current leaf must lie at or below subtreeNode, which is not
+        /// checked; a subtreeNode of -1 sets no limit. In the example above, from 4 with
+        /// subtreeNode 1 it returns -1 instead of 2.
+        /// </summary>
+        public int GetNextLeafNode(int pCurrentLeafNode, int subtreeNode)
+        {
             if (pCurrentLeafNode == -1)
             {
                 return -1;
             }
             int siblingNode = -1;
             int currentChildNode = pCurrentLeafNode;
-            while (this.GetParentOfNode(currentChildNode) != -1)
+            while (this.GetParentOfNode(currentChildNode) != -1 && currentChildNode != subtreeNode)
             {
                 int currentParentNode = this.GetParentOfNode(currentChildNode);
                 if (this.GetChild1OfNode(currentParentNode) == currentChildNode)
@@ -342,8 +376,10 @@
                 }
                 currentChildNode = currentParentNode;
             }
-            // Reaching the root means every ancestor was a second child, so there is no next leaf.
-            if (this.GetParentOfNode(currentChildNode) == -1)
+            // Reaching the root or subtreeNode means every node climbed from was a second child, so
+            // there is no next leaf. The parent lookup stays first so that a missing second child
+            // still fails on the array instead of passing for the end of the walk.
+            if (this.GetParentOfNode(currentChildNode) == -1 || currentChildNode == subtreeNode)
             {
                 return -1;
             }
